When the saved thumbnail table has content but cannot be loaded, the failure is silently ignored and the damaged file may later be overwritten. Keep a copy of that file beside the table so users' entries can still be recovered. Loading must otherwise behave as it does today.

When Load throws an InvalidOperationException, the present catch does nothing and the manager is handed back as it stands. SettingUserThumbnailCommand takes its manager from GetLoadedUserCustomizedDataManager and also uses CreateUserDataFilePath, so it probably saves that manager over the same file. If so, one damaged table followed by one new thumbnail wipes out every earlier entry, with no sign that anything was lost. The catch is the last point where the damaged content is known to be on disk and known to be unreadable.

I keep a copy there instead of letting the exception out. ResettingUserThumbnailCommand calls the same loader to ask whether a target has customized data, so a new exception would reach code that expects a manager. The copy goes next to the table under the same name with an added suffix. It replaces an earlier copy, so the most recent damaged table is the one kept. The cost is that repeated loads of the same bad file copy it again, which I accept for a rare state.

An empty table also reaches Load, and there is nothing in it worth keeping, so I check the size first. I read it through FileInfo and not from the open stream: if Load has closed that stream, asking for its length would raise another exception inside the handler. Failing to make the copy must not make loading worse than it is now, so IOException and UnauthorizedAccessException are ignored there. The stream is only open for reading, so copying the file at that moment should be fine.

Take a 300-byte table cut off halfway, assuming Load reports it as an InvalidOperationException. Today the manager comes back and no copy exists; afterwards the same manager comes back and a 300-byte file sits at the table path plus ".bak". With a 0-byte table that fails the same way, neither version leaves a copy. A test should pin down both cases, and also that an unwritable copy target still yields a manager.

@@ -56,6 +56,11 @@
         /// </summary>
         private static readonly String s_userDataTableFileName = "UserThumbnailImageTable.xml";
 
+        /// <summary>
+        /// 読み込めなかったユーザーデータテーブルファイルの控えに付ける拡張子を取得します。
+        /// </summary>
+        private static readonly String s_userDataTableBackupExtension = ".bak";
+
         #endregion
 
         #region Fields and Properties
@@ -218,6 +223,22 @@
                 }
                 catch (InvalidOperationException)
                 {
+                    // A later save may replace the unreadable table, so its content is kept beside
+                    // it. An empty file holds nothing to keep, and a failed copy is ignored.
+                    String filePath = CreateUserDataFilePath();
+                    try
+                    {
+                        if (new FileInfo(filePath).Length > 0)
+                        {
+                            File.Copy(filePath, filePath + s_userDataTableBackupExtension, true);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
                 finally
                 {
